The slider's ruler highlights a label only when the current value is exactly equal to one of the ticks. A value that lies between two ticks, even by a rounding error, leaves the ruler with no highlighted label, so the user cannot see where the slider stands. Please add an opt-in setting on the slider that highlights the tick closest to the current value instead. The highlight should follow when the setting is switched or the tick list is replaced while it is on. Sliders that do not opt in must look and behave as they do today.

The ruler draws a label for a tick in two cases: the tick is one of the fixed ticks, or it equals the slider's Value. The second test is a plain equality on doubles, and the comment above it says outright that a value between ticks highlights nothing. GetTextBox then repeats the same equality to choose between the 12 pt bold look and the 11 pt grey one. So the whole notion of "where the slider is now" rests on an exact match made in two separate spots.

That is fine while every value lands on a tick. It fails when a value is bound from elsewhere, or when the slider is allowed to move freely. It also fails when a value comes out of arithmetic: 0.1 added three times gives 0.30000000000000004, which does not equal a tick of 0.3. The thumb then stands visibly on the tick, yet the ruler shows no coloured label at all.

Take ticks 3, 4, 5, 6, 7 with an ActualWidth of 220, so the usable width is 200, and let the two ends be the fixed ticks. With Value 5.4 the present loop keeps 3 and 7 because they are fixed, and drops 4, 5 and 6 because none equals 5.4. The ruler shows two grey labels and nothing else. With the option on, the closest tick is 5, so 5 gets a label at offset 100 in the highlighted style, with 3 and 7 still grey beside it. With the option off, the result for 5.4 stays at the two grey labels.

A second case is Value 6.8 on the same ticks. Today 7 is drawn because it is a fixed tick, but in grey, since the equality in GetTextBox is false as well. With the option on, 7 is the nearest tick and turns bold. This shows why the decision about which labels to draw and the decision about how to style them have to come from the same answer. If I changed only the loop, a tick could be drawn for being nearest and still come out grey.

So I work out the highlighted tick once per rebuild, right after the grid is cleared, and hand the outcome to GetTextBox as a flag. GetTextBox no longer compares against Value itself. When the option is off, the helper simply returns Value, and the comparison of each tick with it is the same equality as before. That keeps the default path equivalent without a second branch in the loop.

I considered a tolerance instead, treating a tick as current when it lies within some small distance of Value. That would cure the rounding case but not the slider resting halfway along a gap, and it would need a number that suits both a scale from 0 to 1 and one from 0 to 1000. I also considered drawing an extra label at the exact position of the value. With labels 20 wide, it would overlap its neighbours whenever the value sits close to a tick, and the label texts are keyed by tick values, so an in-between value would usually have no text of its own. Picking the nearest tick reuses labels and positions that already exist.

The behaviour has to be opt-in. A bold 5 while the value is really 5.4 is an approximation, and some screens may rely on the missing highlight to mean that the value is off the scale's marks. Other code passes UC_Slider instances to sizing helpers, and nothing about the type they receive changes in a way they would notice. The new dependency property defaults to false and is registered in the same manner as ShowRuler next to it, so it can be set in XAML or bound.

Ties need a rule. For Value 5.5 the distances to 5 and 6 are both 0.5. The search starts from the first tick and moves only to a strictly closer one, so 5 stays chosen. The lower tick therefore wins on an ascending list, and the choice is stable from one rebuild to the next. Using "less than or equal" would favour the upper tick; either is defensible, but the rule should be deliberate and written down in a comment.

The single-tick branch needs the same treatment, because it goes straight to GetTextBox. With one tick at 5 and Value 5.2 it draws a grey 5 today; with the option on that tick is trivially the nearest and becomes highlighted. An empty tick collection must not reach the first-element access in the search, so the helper falls back to Value there. The loop then has nothing to draw anyway.

Redrawing is the other half. Switching the option changes what should be shown without touching Value or the size, so its change callback calls RulerRebuild. That method already returns early when there is no usable width or grid, so a setting applied while the control is still being built does no harm and takes effect at the first real rebuild.

Replacing the tick list matters too. Suppose the ticks are 0, 10, 20 with Value 12, so 10 is highlighted, and the list becomes 0, 12.5, 20. The ends are equal, Value does not move, and TicksChanged does not ask for a redraw itself, so the bold 10 would probably linger until the next resize or value change. I rebuild at the end of that callback, once the ticks and fixed ticks are settled, but only while the option is on, so sliders without it keep their present redraw timing. An empty list also passes through there and clears the old labels.

A test should pin down the default first: Value 5.4 with the option off gives labels 3 and 7 only, neither bold. With the option on it should expect 3, 5 and 7 with only 5 bold, then 5 again for Value 5.5, and 7 bold for 6.8. Toggling the option on a loaded slider should change the labels without a value change, and so should swapping the list as in the 12.5 example. These checks need a loaded template with ShowRuler on, so they have to run on an STA thread with the control hosted in a window.

@@ -4,8 +4,11 @@
  * Minimum and Maximum. If no fixed ticks exist yet, those two ends become fixed ticks.
  * RulerRebuild runs on load, on resize and on value change, and only when ShowRuler is true. It
  * labels the fixed ticks and the tick equal to the current Value, which is shown highlighted,
- * using the TicksText entry or the number itself.
+ * using the TicksText entry or the number itself. With HighlightNearestTick on, the tick closest
+ * to the Value takes the highlight instead. The ruler is also rebuilt when that option is
+ * switched and, while it is on, when a new TicksList arrives.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -71,11 +74,14 @@
             double width = this.ActualWidth - 20;
             grdValues.Children.Clear();
 
+            // Found once per rebuild, so the choice of labels and their style always agree.
+            double highlightedTick = GetHighlightedTick();
+
             // With a single tick, Last minus First would be zero, so that tick is placed directly
             // at the far right offset instead of through the division.
             if (Ticks.Count == 1)
             {
-                grdValues.Children.Add(GetTextBox(Ticks[0], width));
+                grdValues.Children.Add(GetTextBox(Ticks[0], width, Ticks[0] == highlightedTick));
             }
             else
             {
@@ -88,20 +94,40 @@
                     if (i > 0) left += (Ticks[i] - Ticks[i - 1]) * width / (Ticks.Last() - Ticks.First());
                     double val = Ticks[i];
 
-                    // The comparison with Value is exact, so a value that lies between ticks
-                    // highlights no label.
-                    if (_fixedTicks.Contains(val) || val == this.Value) grdValues.Children.Add(GetTextBox(val, left));
+                    // The comparison is exact, so a value that lies between ticks highlights no
+                    // label unless HighlightNearestTick has replaced it with the closest tick.
+                    bool highlighted = val == highlightedTick;
+                    if (_fixedTicks.Contains(val) || highlighted) grdValues.Children.Add(GetTextBox(val, left, highlighted));
                 }
             }
         }
 
-        private TextBlock GetTextBox(double val, double left)
+        /// <summary>
+        /// The number a tick must equal to get the highlighted label: the Value itself, or the
+        /// tick closest to it when HighlightNearestTick is on.
+        /// </summary>
+        private double GetHighlightedTick()
+        {
+            // Without ticks there is nothing to search, and no label is drawn either.
+            if (!HighlightNearestTick || Ticks.Count == 0) return this.Value;
+
+            double nearest = Ticks[0];
+            foreach (double tick in Ticks)
+            {
+                // Only a strictly closer tick wins, so a value exactly halfway between two ticks
+                // stays with the earlier one.
+                if (Math.Abs(tick - this.Value) < Math.Abs(nearest - this.Value)) nearest = tick;
+            }
+            return nearest;
+        }
+
+        private TextBlock GetTextBox(double val, double left, bool highlighted)
         {
             TextBlock txt = new TextBlock();
 
-            // The label of the current value is 12 pt, bold and coloured, and all other labels are
-            // 11 pt and grey.
-            if (val == this.Value)
+            // The highlighted label is 12 pt, bold and coloured, and all other labels are 11 pt
+            // and grey.
+            if (highlighted)
             {
                 txt.FontSize = 12;
                 txt.FontWeight = FontWeights.Bold;
@@ -142,6 +168,28 @@
         {
             get { return (bool)GetValue(ShowRulerProperty); }
             set { SetValue(ShowRulerProperty, value); }
+        }
+
+        public static readonly DependencyProperty HighlightNearestTickProperty = DependencyProperty.Register("HighlightNearestTick", typeof(bool), typeof(UC_Slider),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(HighlightNearestTickChanged)));
+
+        /// <summary>
+        /// Switching the option changes neither Value nor the size, so the labels are rebuilt here.
+        /// </summary>
+        private static void HighlightNearestTickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UC_Slider owner = (UC_Slider)d;
+            owner.RulerRebuild();
+        }
+
+        /// <summary>
+        /// When false, only a tick exactly equal to Value is highlighted. When true, the tick
+        /// closest to Value is highlighted, even if Value lies between ticks.
+        /// </summary>
+        public bool HighlightNearestTick
+        {
+            get { return (bool)GetValue(HighlightNearestTickProperty); }
+            set { SetValue(HighlightNearestTickProperty, value); }
         }
 
         public static readonly DependencyProperty TicksListProperty = DependencyProperty.Register("TicksList", typeof(List<double>), typeof(UC_Slider),
@@ -173,6 +221,9 @@
                         owner._fixedTicks.Add(ticks.Last());
                     }
                 }
+                // The closest tick can change although Value stays the same, so the highlight
+                // would otherwise remain on a tick of the earlier list.
+                if (owner.HighlightNearestTick) owner.RulerRebuild();
             }
         }
 
